A caller that starts a rewarded ad only ever hears back when the video plays to the end. If the player skips it, if it fails to show, or if no reward ad is ready, the returned promise simply stays pending and the caller cannot tell that nothing more is coming. Callers should be able to ask, optionally, to be told once when a rewarded ad ends without a reward, so a dialog can recover or offer something else. Existing calls without that request must behave as they do today, and interlevel ads must never trigger it.

ShowRewardedAd creates a new Deferred, shows the "reward" placement if it is ready, and returns the promise. The only code that settles that promise is the Finished branch of the result handler. The Skipped branch logs a warning and breaks, the Failed branch logs an error and breaks, and when IsRewardAdReady is false the method falls straight through to the return. In all three cases the caller holds a promise that stays pending, and the existing comment says as much.

Rejecting the Deferred is the obvious alternative, and I decide against it. The comment documents that a skipped or failed video never rejects the promise, and FillEnergyDlg already chains Done on the result and reads mGiveReward. I would have to check how the promise library treats a rejection that nobody handles, and every present caller would be exposed to the answer. An optional callback parameter defaulting to null leaves the parameterless call compiling and the promise's behaviour as it is, while a caller that cares can opt in.

The callback takes no arguments. The three endings mean the same thing to a caller, namely that no reward is coming, and the not-ready case has no ShowResult of its own, so passing one would mean inventing a value. Anyone who wants to know beforehand whether an ad exists can still ask IsRewardAdReady. I store the callback in a private field beside the pending Deferred, because both belong to the same request and have to live until the result arrives.

Take a call whose video is skipped. Under the present lines mGiveReward is reset to false at the start, the warning is logged, and a Done handler never runs. With a callback supplied, the same sequence ends with that callback running once, mGiveReward still false and the promise still pending. Take a call when no reward ad is ready: today it returns a pending promise and nothing else ever happens, whereas afterwards the callback has already run by the time the promise comes back. In that second case mWatchedAd and mGiveReward keep whatever they held before, as now, so a caller should not read them to interpret the callback.

Because the not-ready callback runs inside ShowRewardedAd, it could itself start another rewarded request. That would replace _rewardDef, and returning _rewardDef.Promise at the end would then hand the outer caller the inner promise. I therefore take the promise into a local right after the Deferred is made and return that. A callback that retries immediately and without condition would recurse while no ad is ready, so the comment has to say plainly that the call happens before the method returns.

Running at most once is handled by a small helper that copies the field, clears it and then invokes the copy. Clearing first matters for the same reason: a callback that starts a new request with its own callback must not have that new one wiped afterwards. On the Finished path the field is cleared before the promise is resolved, since a Done handler may also start another request. A granted reward therefore leaves nothing behind that a later result could set off.

Interlevel ads need attention because they report through the same handler. ShowInterlevelAd already nulls _rewardDef so that a finished interlevel video cannot resolve an older promise, and the new field needs the same treatment at the same point. Otherwise a skipped interlevel video could tell an older reward caller that its ad had ended. The consequence is that a reward request still outstanding at that moment is dropped silently, which matches what already happens to its promise. A second rewarded request likewise replaces the first one's callback, just as it replaces the Deferred.

Tests should pin down that a skipped and a failed result each run the callback exactly once, that a finished result resolves the promise without running it, and that a skipped interlevel video after an outstanding reward request does not run it. The not-ready case is probably the easiest to exercise on a bare component: the count should be one when the method returns. Calling with no argument while nothing is ready should still simply return a pending promise.

@@ -58,6 +58,13 @@
     /// </summary>
     private Deferred _rewardDef = null;
 
+    /// <summary>
+    /// Belongs to the same request as _rewardDef, and runs when that request ends without a reward.
+    /// Nulled before an interlevel ad too, so a skipped interlevel video cannot reach an older
+    /// reward caller.
+    /// </summary>
+    private System.Action _noRewardCallback = null;
+
     #region Startup/Update/Etc
     void Awake()
     {
@@ -168,6 +175,7 @@
         if (!IsInterLevelAdReady()) yield break;
 
         _rewardDef = null;
+        _noRewardCallback = null;
 
         int skipCount = CDM.inst.mAdFreq.GetData("ALL").waitCount;
         int modulo = CDM.inst.mAdFreq.GetData("ALL").modulo;
@@ -233,6 +241,9 @@
             case ShowResult.Finished:
                 Debug.Log("Video completed. Offer a reward to the player.");
                 mGiveReward = true;
+
+                // Dropped before resolving, because a promise handler may start another rewarded ad.
+                _noRewardCallback = null;
 
                 if (_rewardDef != null)
                 {
@@ -244,9 +255,11 @@
             break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
+                NotifyNoReward();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
+                NotifyNoReward();
                 break;
         }
     }
@@ -259,9 +272,17 @@
     /// Makes a new Deferred on every call. When no reward ad is ready, nothing is shown and the
     /// promise is returned pending. A skipped or failed video never rejects it.
     /// </summary>
-    public Promise ShowRewardedAd()
+    /// <param name="onNoReward">
+    /// Optional. Called once when the video is skipped or fails. When no reward ad is ready, it is
+    /// called before this method returns.
+    /// </param>
+    public Promise ShowRewardedAd(System.Action onNoReward = null)
     {
         _rewardDef = new Deferred();
+        _noRewardCallback = onNoReward;
+
+        // Kept locally, because onNoReward may start another request and replace _rewardDef.
+        Promise promise = _rewardDef.Promise;
 
         if (IsRewardAdReady())
         {
@@ -272,8 +293,24 @@
             options.resultCallback = HandleShowResult;
             Advertisement.Show("reward", options);
         }
-
-        return _rewardDef.Promise;
+        else
+        {
+            NotifyNoReward();
+        }
+
+        return promise;
+    }
+
+    /// <summary>
+    /// Runs the pending no-reward callback, if there is one. The field is cleared first, so the
+    /// callback runs only once and may safely start a new rewarded ad.
+    /// </summary>
+    private void NotifyNoReward()
+    {
+        System.Action callback = _noRewardCallback;
+        _noRewardCallback = null;
+
+        if (callback != null) callback();
     }
     #endregion
 
